Background music can go quiet and never recover. If the player switches music off while a normal track is playing and then switches it on again, the game stays silent. A fade in progress is lost the same way. Likewise, coming close to the end fades the music, and walking away again leaves it faint or silent.

Music switched back on should return at the loudness it would have had by then, and normal music should gradually recover to its usual loudness once the player moves away from the end. While music is off, the volume must stay at zero.

The audio source's volume does two jobs here. It is what the player hears, and it is also the only record of how loud the music is meant to be. Each fade subtracts from `m_audio.volume`, so it depends on the value the previous frame left there. When `AudioController.music` is false, `Update` writes zero into that same property, at the top and again at the bottom, and the intended loudness is gone.

That would be harmless if something wrote it back, but only two assignments ever raise the volume. One sets 0.6 inside the `!playing` branch, just before `playing` becomes true, so it runs when normal music starts and not on later frames of the same run. The other sets 0.7 in the battle part. A normal track that is muted halfway through therefore has nothing to restore it.

With values: a normal track plays at 0.6 and the player switches music off, so the volume becomes 0. When they switch it back on, `playing` is still true, the 0.6 assignment is skipped, and the volume stays at 0. The case where music is already off when the track starts is just as bad, because the 0.6 assignment is guarded by `AudioController.music` while `playing` is set regardless. The track runs, and switching music on later reveals silence.

The battle part looks healthier because its 0.7 is assigned whenever that branch runs with music on. Its fade has the same flaw, though. Starting from 0.7 at 0.1 per second, three seconds of fading should leave about 0.4. If the player mutes during those three seconds and then unmutes, the present code gives 0, because the fade has been subtracting from a volume already forced to nothing.

The distance fade shows the other half of the problem. With `DistanceToEnd.distanceToEnd` below 50 the volume drops by 0.1 per second, and there is no counterpart for 50 or more. Two seconds at a distance of 40 take 0.6 down to about 0.4. Walking back out leaves it at 0.4, and a longer visit leaves it at 0. The reason for the quiet has gone, but the quiet remains.

Both symptoms call for the same thing: the loudness the music should have needs a home that muting cannot touch. I keep it in a `level` field, let starts and fades act on that, and have one spot at the end of `Update` decide what the source receives. That is `level` when music is on and zero when it is off. The fades no longer need to know about the mute setting.

A shorter route for the first symptom would be to write 0.6 whenever music is on during a normal track. That would fight the distance fade, since every frame would lift the volume back to 0.6 before subtracting a sliver from it. Detecting the moment music is switched on and restoring 0.6 then is no better: it would jump to full loudness in the middle of a fade. Neither approach knows how far the fade has got.

Unity's own `mute` property on the audio source is the other obvious candidate, and it would preserve the volume while silencing the output. I prefer not to use it because the present behaviour is that music off means a volume of zero, and anything that reads the volume would then get a different answer. It would also do nothing for the distance case. Keeping `level` apart leaves the muted volume exactly as it is today.

The field needs a sensible starting value. Today, with music on, the volume set on the source is left alone until a track starts, so `Start` copies `m_audio.volume` into `level`. If it began at zero, the first `Update` would overwrite the authored volume with silence. With the copy, the source keeps its own value until normal music sets 0.6, and muting before that point becomes reversible too.

Subtracting from a plain float also loses something the audio source gives for free. Unity keeps the volume between 0 and 1, while `level` could run far below zero during a long fade, and a later recovery would have to climb out of that hole before anything was heard. `FadeLevel` therefore stops at zero. It takes the speed as a parameter, so the 0.1 fades and the 0.25 fade after death keep their present pace.

For the recovery I use the same 0.1 per second as the fade and stop at `normalLevel`, the 0.6 a normal track starts with. Jumping straight back would be abrupt for a player hovering around 50 units, whereas a slow rise makes crossing the boundary barely audible. It only acts when `level` is below 0.6, so it never pulls a louder value down. In the earlier example, 0.4 climbs back to 0.6 in about two seconds.

That recovery has one further consequence. If `CanvasCont.hp` rises above zero again after the death fade while the same normal track is still considered playing, the music now climbs back instead of staying silent. I think that fits the request. Fades also carry on while music is off, so someone who unmutes late in a fade hears the faint level it has reached, or nothing once it has finished.

Dropping the zeroing at the top of `Update` is safe as far as I can tell, because the final step still runs on every path before the method returns. A track started while muted gets its zero volume in that same call. One thing still has to be checked: if another script sets this source's volume directly, its value will now be replaced each frame while music is on. `AudioController` would be the likeliest place for that.

A test should pin the mute round trip during a normal track (0.6, then 0, then 0.6), a track started while muted and unmuted afterwards, and a fade continued under mute. It should also cover the recovery after leaving the 50-unit range, including that it stops at 0.6. The existing tests attach a `MusicBoi` with one clip in `auds` and one in `battleAuds` and compare the source's clip against them. Clip selection and the public lists do not change, so those checks should hold as they are.

@@ -1,10 +1,11 @@
 /*
  * Plays background music picked at random from auds, then switches to a looping track from
- * battleAuds once EndRandomy.activated is set, fading the volume in several situations. Everything
- * past the mute check needs CanvasCont.hp above zero. Normal music also waits for
- * RandomMaster.reallyReady, and the playing flag records whether a normal track has started. When
- * AudioController.music is false, the volume is forced to zero at both the start and the end of
- * Update, so no volume set in between is heard.
+ * battleAuds once EndRandomy.activated is set, fading the music in several situations. Starting and
+ * switching tracks needs CanvasCont.hp above zero. Normal music also waits for
+ * RandomMaster.reallyReady, and the playing flag records whether a normal track has started. The
+ * loudness the music should have is kept in level, whatever AudioController.music says, and is
+ * copied to the audio source at the end of every Update. While AudioController.music is false, the
+ * source gets zero instead, so switching the music back on returns it to the current level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,17 @@
     bool playing;
     bool battlePlaying;
     float nextTrack;
+    // The level a normal track starts with, and the one it recovers to after a fade.
+    const float normalLevel = 0.6f;
+    // Loudness the music should have while it is switched on, from 0 to 1. Muting never changes it,
+    // so it is still known when the music is switched back on.
+    float level;
     // Start is called before the first frame update
     void Start()
     {
         m_audio = GetComponent<AudioSource>();
+        // Until a track sets its own level, the volume already set on the audio source is kept.
+        level = m_audio.volume;
         // The integer Random.Range excludes its maximum, so this picks 0 to Count-1. With an empty
         // list it gives 0, and indexing auds[0] later throws.
         selected = Random.Range(0, auds.Count);
@@ -35,11 +43,6 @@
     // Update is called once per frame
     void Update()
     {
-        if(!AudioController.music)
-        {
-            m_audio.volume = 0f;    
-        }
-
         if(CanvasCont.hp > 0)
         {
             if (RandomMaster.reallyReady)
@@ -48,10 +51,9 @@
                 {
                     if (!playing)
                     {
-                        if (AudioController.music)
-                        {
-                            m_audio.volume = 0.6f;
-                        }
+                        // Set even while muted, so that switching the music on later in the track
+                        // makes it heard.
+                        level = normalLevel;
                         playing = true;
                         m_audio.clip = auds[selected];
                         m_audio.Play();
@@ -99,24 +101,30 @@
                         {
                             // Fades at 0.1 per second, so from 0.7 the music reaches silence in
                             // about 7 seconds.
-                            m_audio.volume -= Time.deltaTime * 0.1f;
+                            FadeLevel(0.1f);
                         }
                         else
                         {
-                            if (AudioController.music)
-                            {
-                                m_audio.volume = 0.7f;
-                            }
+                            level = 0.7f;
                         }
                     }
                 }
                 else
                 {
                     // Before the end is activated, getting within 50 units of it starts the same
-                    // slow fade.
+                    // slow fade. Moving away again brings the music back at the same pace, up to
+                    // the level a normal track starts with.
                     if (DistanceToEnd.distanceToEnd < 50)
                     {
-                        m_audio.volume -= Time.deltaTime * 0.1f;
+                        FadeLevel(0.1f);
+                    }
+                    else if (level < normalLevel)
+                    {
+                        level += Time.deltaTime * 0.1f;
+                        if (level > normalLevel)
+                        {
+                            level = normalLevel;
+                        }
                     }
                 }
             }
@@ -125,10 +133,32 @@
         {
             // After death, the volume falls at 0.25 per second, so from 0.6 it is silent in about
             // 2.4 seconds.
-            m_audio.volume -= Time.deltaTime * 0.25f;
+            FadeLevel(0.25f);
         }
 
-        if (!AudioController.music)
+        ApplyLevel();
+    }
+
+    // Lowers the level by perSecond each second and stops at zero, so that a long fade leaves nothing
+    // to make up for when the music comes back. Fades keep running while the music is muted.
+    void FadeLevel(float perSecond)
+    {
+        level -= Time.deltaTime * perSecond;
+        if (level < 0f)
+        {
+            level = 0f;
+        }
+    }
+
+    // The only place that writes the volume of the audio source. Muting is decided here and leaves
+    // the level itself alone.
+    void ApplyLevel()
+    {
+        if (AudioController.music)
+        {
+            m_audio.volume = level;
+        }
+        else
         {
             m_audio.volume = 0f;
         }
